Reading records back is the hot path of this binding: every field of every thread, frame and exception is fetched when a crash report is walked. Any work to make those reads cheaper has to keep their results exactly the same. Today the tests read each property once, on one object, with modest values. A faster reader could break repeated reads, mix up values between records, or narrow the widest numbers, and no test would notice. Add cases that pin these results so that the read path can be optimised safely.

The tests in this class each build one record, read every property once and compare it with what went in. That proves the plain round trip and nothing more. The code that tends to get optimised in a binding like this is the getter side: turning native strings back into managed ones, rewrapping array elements, and widening numbers. That code runs once per field per record when a report is walked, so it is the hot path. The weak spots of such optimisations are exactly what the suite does not exercise today.

The first weak spot is the repeated read. In ThreadReadsBack, StackFrames and Registers are each read once and compared with Assert.Equal. The existing comment explains that this only holds if the same wrappers come back, because NSObject does not override Equals. A faster getter that rebuilt wrappers on a second call, or that reused and shuffled a scratch array, would still pass the single read. I want to read StackFrames twice and check each element with Assert.Same, so that identity and order are pinned explicitly and not through a side effect of array equality.

For that I add a small helper, AssertSameElements. It checks the lengths first and then compares position by position with Assert.Same. I keep it private and static next to Strings, the other helper. It takes NSObject arrays because that is what Strings returns and what the getters hand back.

The second weak spot is state shared between records. A reader that converts strings through one reused buffer works fine when each record is read right after it is made. It fails when many records exist at once. So the new test ManyRecordsEachReadBackTheirOwnValues creates 200 application infos with identifiers "com.example.app0" to "com.example.app199" and versions "1.0" to "1.199". It reads them back only after all of them exist. For i = 7 the expected values are "com.example.app7" and "1.7". A buffer-sharing reader would hand back "com.example.app199" there, and the assertion would catch it. Each identifier is read a second time as well.

The same test does the same with 200 processor infos whose Type is (1UL << 32) + i and whose Subtype is i. For i = 5 the Type is 4294967301 and the Subtype is 5. A reader that narrowed Type to 32 bits would return 5 for both. A reader that mixed records would return another index. Both mistakes fail.

Finally, that test disposes every application info and checks that Handle is zero after each call. DisposeZeroesHandle already pins this for one object. Doing it across many records makes sure that whatever a faster path keeps per object is still released object by object.

The third weak spot is the widest value. ProcessorReadsBackValuesAboveTwoToThe32 uses (1UL << 32) + 12 and (1UL << 40) + 1, which catches narrowing to 32 bits. It does not catch a sign slip at the top bit, such as a cast through long somewhere in a faster path. So I add a processor built with ulong.MaxValue and ulong.MaxValue - 1 and read both back. Under a correct reader Type is 18446744073709551615. Under a reader that went through a signed 32-bit or 64-bit value and back incorrectly, the number would differ.

The Mach exception gets the same treatment. MachExceptionReadsBack already checks (1UL << 36) + 1. I add an instance whose Type is ulong.MaxValue and whose codes are 256 strings "0x0" to "0xff", built in a loop and passed through Strings. Long arrays matter here because a faster reader might fill a fixed-size array or stop early. The new lines check every one of the 256 elements with AssertSameElements.

The counts on PLCrashReportMachineInfo are unsigned. The existing test passes 6 and 12 and compares them with 6u and 12u. I add a machine with uint.MaxValue and uint.MaxValue - 1 to check the top bit of that width as well. I also check that a second read of ProcessorInfo gives the very same object as the first. The existing Assert.Same already pins the first read against the processor passed in. The new lines pin that a later read does not build a fresh wrapper, and that the busier machine still hands back the processor it was given.

Thread numbers are signed. The existing test uses -3, which covers negative values but not the extremes. I add threads numbered int.MinValue and int.MaxValue and reuse the frames and registers already built in that test. These constructions are fine because only null arrays throw, as NullArgumentsThrowNamingTheArgument pins.

For the configuration I go over all four pairings of the two known handler types, BSD and Mach, and the two known strategies, None and All. A reader that packed both settings into one word and unpacked them wrongly would mix them up in at least one pairing. I stick to the enum values the file already names, so no value is invented.

I considered a timing-based test, one that constructs many records and asserts an upper bound on elapsed time. I rejected it. Timing assertions are flaky on shared build machines, and they say nothing about correctness, which is what an optimisation can actually break. The cases here check behaviour a faster path must keep. How fast it is can be measured outside the test suite.

No existing assertion changes or loosens. Every new check is placed after the checks of the test it joins, so each test still fails first on the problem it was written for. The new test uses only types, constructors and properties this file already uses, plus NSObject arrays and IntPtr.Zero. It needs no new import, since System, Foundation, PLCrashReporter and Xunit are already in place.

The edge cases I settle on are these. Zero-length arrays are already covered by the empty-frames thread. The 256-element codes array covers long arrays. ulong.MaxValue, uint.MaxValue, int.MinValue and int.MaxValue cover the extremes of each numeric width. The 200-record loops cover many live records at once. One thing that probably still has to be checked by whoever touches the getters is whether a faster ApplicationIdentifier caches its string. The repeated-read assertion pins that the text stays the same either way.

@@ -17,6 +17,16 @@
 			var config = new PLCrashReporterConfig (PLCrashReporterSignalHandlerType.Mach, PLCrashReporterSymbolicationStrategy.All);
 			Assert.Equal (PLCrashReporterSignalHandlerType.Mach, config.SignalHandlerType);
 			Assert.Equal (PLCrashReporterSymbolicationStrategy.All, config.SymbolicationStrategy);
+
+			// Every pairing of the two known handler types and strategies reads back unchanged, so a
+			// reader that packs both settings together cannot mix them up.
+			foreach (var handler in new [] { PLCrashReporterSignalHandlerType.BSD, PLCrashReporterSignalHandlerType.Mach }) {
+				foreach (var strategy in new [] { PLCrashReporterSymbolicationStrategy.None, PLCrashReporterSymbolicationStrategy.All }) {
+					var pair = new PLCrashReporterConfig (handler, strategy);
+					Assert.Equal (handler, pair.SignalHandlerType);
+					Assert.Equal (strategy, pair.SymbolicationStrategy);
+				}
+			}
 		}
 
 		[Fact]
@@ -36,6 +46,11 @@
 			Assert.Equal (PLCrashReportProcessorTypeEncoding.Mach, processor.TypeEncoding);
 			Assert.Equal ((1UL << 32) + 12, processor.Type);
 			Assert.Equal ((1UL << 40) + 1, processor.Subtype);
+
+			// The widest values keep their top bit as well, so no signed step can creep in.
+			var widest = new PLCrashReportProcessorInfo (PLCrashReportProcessorTypeEncoding.Mach, ulong.MaxValue, ulong.MaxValue - 1);
+			Assert.Equal (ulong.MaxValue, widest.Type);
+			Assert.Equal (ulong.MaxValue - 1, widest.Subtype);
 		}
 
 		[Fact]
@@ -47,6 +62,13 @@
 			Assert.Equal (6u, machine.ProcessorCount);
 			Assert.Equal (12u, machine.LogicalProcessorCount);
 			Assert.Same (processor, machine.ProcessorInfo);
+			// A second read hands back the very same processor wrapper, not a fresh one.
+			Assert.Same (machine.ProcessorInfo, machine.ProcessorInfo);
+
+			var busiest = new PLCrashReportMachineInfo ("m", processor, uint.MaxValue, uint.MaxValue - 1);
+			Assert.Equal (uint.MaxValue, busiest.ProcessorCount);
+			Assert.Equal (uint.MaxValue - 1, busiest.LogicalProcessorCount);
+			Assert.Same (processor, busiest.ProcessorInfo);
 		}
 
 		[Fact]
@@ -65,6 +87,14 @@
 			// Empty frame and register arrays are accepted; only null arrays throw, as tested
 			// below.
 			Assert.False (new PLCrashReportThreadInfo (1, Strings (), false, Strings ()).Crashed);
+
+			// Repeated reads return the same wrappers in the same order every time.
+			AssertSameElements (frames, thread.StackFrames);
+			AssertSameElements (frames, thread.StackFrames);
+			AssertSameElements (registers, thread.Registers);
+
+			Assert.Equal (int.MinValue, new PLCrashReportThreadInfo (int.MinValue, frames, false, registers).ThreadNumber);
+			Assert.Equal (int.MaxValue, new PLCrashReportThreadInfo (int.MaxValue, frames, false, registers).ThreadNumber);
 		}
 
 		[Fact]
@@ -91,6 +121,15 @@
 			var mach = new PLCrashReportMachExceptionInfo ((1UL << 36) + 1, codes);
 			Assert.Equal ((1UL << 36) + 1, mach.Type);
 			Assert.Equal (codes, mach.Codes);
+
+			// A long code array comes back whole and in order, together with the widest type.
+			var texts = new string [256];
+			for (int i = 0; i < texts.Length; i++)
+				texts [i] = "0x" + i.ToString ("x");
+			var longCodes = Strings (texts);
+			var wide = new PLCrashReportMachExceptionInfo (ulong.MaxValue, longCodes);
+			Assert.Equal (ulong.MaxValue, wide.Type);
+			AssertSameElements (longCodes, wide.Codes);
 		}
 
 		[Fact]
@@ -172,6 +211,45 @@
 			Assert.Equal (3u, (uint) PLCrashReporterSymbolicationStrategy.All);
 		}
 
+		[Fact]
+		public void ManyRecordsEachReadBackTheirOwnValues ()
+		{
+			// Every record is made before any is read, so a reader that reuses one buffer across
+			// records would hand back the last record's values for all of them.
+			var apps = new PLCrashReportApplicationInfo [200];
+			for (int i = 0; i < apps.Length; i++)
+				apps [i] = new PLCrashReportApplicationInfo ("com.example.app" + i, "1." + i);
+			for (int i = 0; i < apps.Length; i++) {
+				Assert.Equal ("com.example.app" + i, apps [i].ApplicationIdentifier);
+				Assert.Equal ("1." + i, apps [i].ApplicationVersion);
+				// A second read gives the same text as the first.
+				Assert.Equal ("com.example.app" + i, apps [i].ApplicationIdentifier);
+			}
+
+			var processors = new PLCrashReportProcessorInfo [200];
+			for (int i = 0; i < processors.Length; i++)
+				processors [i] = new PLCrashReportProcessorInfo (PLCrashReportProcessorTypeEncoding.Mach, (1UL << 32) + (ulong) i, (ulong) i);
+			for (int i = 0; i < processors.Length; i++) {
+				Assert.Equal ((1UL << 32) + (ulong) i, processors [i].Type);
+				Assert.Equal ((ulong) i, processors [i].Subtype);
+			}
+
+			foreach (var app in apps) {
+				app.Dispose ();
+				Assert.Equal (IntPtr.Zero, app.Handle);
+			}
+		}
+
+		/// <summary>
+		/// Checks that both arrays hold the very same wrappers in the same order.
+		/// </summary>
+		static void AssertSameElements (NSObject [] expected, NSObject [] actual)
+		{
+			Assert.Equal (expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Same (expected [i], actual [i]);
+		}
+
 		/// <summary>
 		/// Each NSString made here owns the native string it creates, and the returned array holds
 		/// the wrappers in the order the texts were given.
